Services built on DarkMatter (push, user and game services) have no way to wait until DarkMatter is actually initialized. They can only read the `initialized` flag, and `gameToken` and `gameVersion` are null until then.

I want a way to register interest in readiness. A registration should run right away if initialization already succeeded, and otherwise when it does. It should also be told the reason if Initialize throws or the instance is reset first. Each registration fires exactly once.

The three-argument Initialize should report a missing Hive instance the same way the five-argument one does, not with a null reference crash.

Today the five-argument Initialize stores the game ID, the two tokens, the game version and the debug choice. It then appends the SDK version, forces sendAnalytics to the debug choice and calls the native init. Only after all that does it set the `initialized` property. That property is the only signal the class offers. Anything that depends on `gameToken`, `gameVersion` or the native side being ready has two choices. It can assume the game called Initialize early enough, or it can check the flag and handle the "not yet" case itself.

That gap matters because this object is the shared root for several other services. Push, UserService, UserServiceProfileManager and the game service types all take `DarkMatter.Instance` in their own Initialize calls. `gameToken` returns `_prodToken` while `isDebugBuild` is still false, and that token is null before Initialize. So a service that starts too early reads null without any warning. What is missing is a one-shot readiness notification that a dependent can register for at any time, before or after initialization.

The failure side is as important as success. The five-argument overload throws the MissingHiveInstance error when the Hive manager is absent, and it can also throw out of the native bridge. In both cases `initialized` stays false. Anyone waiting on a success-only signal would then wait forever.

The three-argument overload is worse. Its own comment says it reads `HiveManager.instance.bundleVersion` as an argument before the overload it calls does the null check. With no Hive instance, the caller gets a NullReferenceException instead of the DarkMatter error the five-argument path is built to raise. A failure notification hooked into the five-argument body would never run for that case.

I am adding one public method, `WhenInitialized(onReady, onFailed)`, where `onFailed` is optional. If the instance is already initialized, `onReady` runs immediately. Otherwise both callbacks are queued as a pair in a private list. I chose this over a C# event for two reasons. An event fires only for subscribers present at that moment, so a service that subscribes a frame late would miss it and still need to check the flag. An event also has no natural "fire once, then forget" rule for the failure case. I also rejected polling through a coroutine; the empty MonoBehaviour at the top of the file would be the only place to host one, and a plain callback needs no scene object at all.

On success, `initialized` becomes true first, and only then is the queue drained. A ready callback therefore sees a fully set-up object: `initialized` is true and `gameToken` and `gameVersion` hold their values. A callback that registers again from inside its handler also runs immediately instead of landing in a list nobody drains. The doc comment on `initialized` currently says it is set "as the last step", which stops being literally true. I am rewording it to say the flag is set just before waiters run.

On failure, the existing body of the five-argument Initialize, up to and including the native init call, goes inside a try block, and the catch rethrows with a bare `throw`. The exception the caller sees today is therefore the one they still see, with its stack intact. Before rethrowing, the catch drains the queue in failure mode. Each waiter that supplied `onFailed` receives the exception message, or the exception type name when the message is empty. Waiters without `onFailed` are simply released. Their registration is used up either way, which the method's documentation states: to wait for a retry, register again.

Draining works on a copy. The list is copied and then cleared before any callback runs. A callback that calls `WhenInitialized` again, or even calls Initialize, therefore cannot change the collection being iterated. A failure callback that re-registers lands in the fresh list and waits for the next attempt, which is the behaviour I want for retry logic.

A misbehaving listener should not break the others or turn a successful Initialize into a thrown one. Every callback therefore runs through a small wrapper that catches exceptions. The wrapper reports them with `UnityEngine.Debug.LogException` and with `LogDarkMatterError("_dmexe", ex.Message)`, the same call shape the error service already uses for unexpected exceptions. That analytics report only goes out when analytics is set, sendAnalytics is on and the message is non-empty. The Unity log entry makes sure the failure is never completely silent. The wrapper also tolerates a null callback, so `WhenInitialized(null, onFailed)` is a valid way to listen only for failure.

For the three-argument overload, I read the bundle version only when `HiveManager.instance` is non-null, and otherwise pass null on. The five-argument overload then hits its own null check and throws the MissingHiveInstance error, and that now passes through the failure path too. Take a call to `Initialize("g", "d", "p")` with no Hive manager and one waiter registered. Today it throws NullReferenceException and the waiter hears nothing. After the change it throws the DarkMatter MissingHiveInstance error, and the waiter's `onFailed` receives that error's message. Callers who caught NullReferenceException there would notice the different type. Nothing should rightly depend on that crash.

Reset currently just nulls `_instance`. DarkMatterNode calls `DarkMatter.Reset()` and then `Instance.PreInitialize()`, so waiters queued on the old instance would be stranded: every later Initialize call goes to the new object. Reset now takes the old instance, nulls the static field first, and then fails the old waiters with a reason stating that the object was reset before it finished initializing. Clearing the field first means a failure callback that touches `DarkMatter.Instance` gets the fresh object rather than the dropped one. Two examples show the effect. A waiter registered before Reset, with no Initialize ever called, today never fires; afterwards its `onFailed` gets the reset message. If the old instance had already initialized successfully, its queue is empty and Reset behaves exactly as now.

A few edge cases remain. A second Initialize after a successful first one finds an empty queue, because late registrations ran immediately. If that second call throws, `initialized` stays true from the first call, as it does today, and no waiter is affected. The queue lives on the object Initialize is called on. Callers use `DarkMatter.Instance`, and the constructor is private, so in practice that is the singleton. Callbacks run in registration order. Nothing else about Initialize changes: the SDK version is still appended on every call, sendAnalytics is still overwritten, and the native bridge is still passed Unity's own debug flag.

Tests should cover several cases. A waiter registered before Initialize runs exactly once, after `initialized` reads true and `gameToken` holds the expected token. A waiter registered after success runs synchronously inside the call. Two waiters run in order even when the first throws. A missing Hive instance in both overloads throws the DarkMatter error and delivers its message to `onFailed`. Reset before Initialize fails pending waiters, and a callback reading `Instance` inside that failure gets a new object. A waiter that re-registers from its failure callback fires on the next successful Initialize.

The file header comment also describes the lifecycle, so I am extending it to mention that dependents can wait through `WhenInitialized`, that each waiter hears once, and that Reset releases waiters on the dropped instance. The three-argument overload's comment about reading `bundleVersion` too early becomes false, so it is replaced with one that explains the null pass-through.

@@ -5,7 +5,9 @@
  * drops it so the next access starts from defaults; values stored in PlayerPrefs survive and are
  * reloaded lazily. Initialize must run before gameToken or gameVersion hold values. It needs a
  * HiveManager instance, and it ends by calling the Android plugin's init with the game ID and the
- * chosen token.
+ * chosen token. Code that depends on those values can register with WhenInitialized; each waiter
+ * hears once, either that Initialize succeeded or why it threw, and Reset tells waiters on the
+ * dropped instance that it will never finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +53,38 @@
         #region Public Members AS IDarkMatter
 
         /// <summary>
-        /// Set to true only as the last step of the five-argument Initialize, so it stays false if
-        /// the Hive check throws or the native init fails.
+        /// Set to true once the five-argument Initialize has done all its work, just before the
+        /// waiters registered through WhenInitialized run, so it stays false if the Hive check
+        /// throws or the native init fails.
         /// </summary>
         public bool initialized { get; private set; }
+
+        /// <summary>
+        /// Callbacks registered before initialization finished, in registration order. Each entry
+        /// holds the ready callback and the optional failure callback. The list is emptied when
+        /// Initialize succeeds or throws, and when Reset drops this instance.
+        /// </summary>
+        private List<KeyValuePair<System.Action, System.Action<string>>> _initWaiters = new List<KeyValuePair<System.Action, System.Action<string>>>();
+
+        /// <summary>
+        /// Runs onReady once DarkMatter is initialized: right away if Initialize has already
+        /// succeeded on this instance, otherwise when the next Initialize call succeeds. If that
+        /// call throws, or Reset drops this instance first, onFailed receives the reason instead,
+        /// when it is given. Either way the registration is used up; register again to wait for
+        /// a later attempt.
+        /// </summary>
+        /// <param name="onReady">Called once initialization has succeeded. May be null.</param>
+        /// <param name="onFailed">Optional. Called with the reason initialization did not finish.</param>
+        public void WhenInitialized(System.Action onReady, System.Action<string> onFailed = null)
+        {
+            if (initialized)
+            {
+                RunInitCallback(onReady);
+                return;
+            }
+
+            _initWaiters.Add(new KeyValuePair<System.Action, System.Action<string>>(onReady, onFailed));
+        }
 
         public IPush _pushService;
 
@@ -110,7 +140,17 @@
 
         public static void Reset()
         {
+            // The static field is cleared first, so a failure callback that reads Instance gets
+            // the fresh object rather than the one being dropped.
+            DarkMatter dropped = _instance;
             _instance = null;
+
+            if (dropped != null)
+            {
+                // Later Initialize calls go to the new instance, so anyone still waiting on the
+                // dropped one would otherwise never hear back.
+                dropped.CompleteInitWaiters("DarkMatter was reset before it finished initializing");
+            }
         }
 
         #endregion
@@ -309,13 +349,16 @@
         /// <param name="prodToken">Production Token.</param>
         public void Initialize(string gameID, string devToken, string prodToken)
         {
-            // Reads HiveManager.instance.bundleVersion as an argument, before the overload below
-            // checks that instance for null.
+            // The bundle version is only read when the Hive instance exists. Without it, null is
+            // passed on and the overload below throws its MissingHiveInstance error, which also
+            // reaches anyone waiting through WhenInitialized.
+            string bundleVersion = (Nucleus.Hive.HiveManager.instance != null) ? Nucleus.Hive.HiveManager.instance.bundleVersion : null;
+
             Initialize(
                 gameID,
                 devToken,
                 prodToken,
-                Nucleus.Hive.HiveManager.instance.bundleVersion,
+                bundleVersion,
                 Debug.isDebugBuild
                 );
         }
@@ -330,31 +373,43 @@
         /// <param name="isDebug">If set to <c>true</c> is debug else isProduction.</param>
         public void Initialize(string gameID, string devToken, string prodToken, string gameVersion, bool isDebug)
         {
-            if (Nucleus.Hive.HiveManager.instance == null)
-            {
-                // Building the error also sends it through LogDarkMatterError, which sends nothing
-                // while analytics is unset.
-                throw DarkMatterErrorService.Instance.error(DarkMatterErrorCode.MissingHiveInstance.ToString());
-            }
-
-            Instance.gameID = gameID;
-            _devToken = devToken;
-            _prodToken = prodToken;
-            _gameVersion = gameVersion;
-            isDebugBuild = isDebug;
-
-            AddSDKVersion(SDK_VERSION);
-
-            // Overwrites any stored choice, so analytics sending ends up on only for debug
-            // initializations.
-            sendAnalytics = isDebug;
-
-            // The token is chosen by the isDebug argument, but the flag passed is Unity's own
-            // Debug.isDebugBuild. With isDebug false on a development build, the plugin gets the
-            // production token with the debug flag true.
-            _DarkMatter_Bridge_Init(Instance.gameID, Instance.gameToken, (UnityEngine.Debug.isDebugBuild));
+            try
+            {
+                if (Nucleus.Hive.HiveManager.instance == null)
+                {
+                    // Building the error also sends it through LogDarkMatterError, which sends nothing
+                    // while analytics is unset.
+                    throw DarkMatterErrorService.Instance.error(DarkMatterErrorCode.MissingHiveInstance.ToString());
+                }
+
+                Instance.gameID = gameID;
+                _devToken = devToken;
+                _prodToken = prodToken;
+                _gameVersion = gameVersion;
+                isDebugBuild = isDebug;
+
+                AddSDKVersion(SDK_VERSION);
+
+                // Overwrites any stored choice, so analytics sending ends up on only for debug
+                // initializations.
+                sendAnalytics = isDebug;
+
+                // The token is chosen by the isDebug argument, but the flag passed is Unity's own
+                // Debug.isDebugBuild. With isDebug false on a development build, the plugin gets the
+                // production token with the debug flag true.
+                _DarkMatter_Bridge_Init(Instance.gameID, Instance.gameToken, (UnityEngine.Debug.isDebugBuild));
+            }
+            catch (System.Exception ex)
+            {
+                // Waiters learn why initialization did not finish; the caller still gets the
+                // original exception.
+                CompleteInitWaiters(string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message);
+                throw;
+            }
 
             initialized = true;
+
+            CompleteInitWaiters(null);
         }
 
         #endregion
@@ -362,6 +417,53 @@
         public void AddSDKVersion(string sdkver)
         {
             sdkVersions.Add(sdkver);
+        }
+
+        /// <summary>
+        /// Releases every waiting registration. A null failureReason runs the ready callbacks;
+        /// otherwise the failure callbacks that were given receive the reason.
+        /// </summary>
+        private void CompleteInitWaiters(string failureReason)
+        {
+            // Copy and clear first, so a callback that registers again or calls Initialize does not
+            // change the list being walked, and a re-registration waits for the next attempt.
+            var waiters = new List<KeyValuePair<System.Action, System.Action<string>>>(_initWaiters);
+            _initWaiters.Clear();
+
+            foreach (var waiter in waiters)
+            {
+                if (failureReason == null)
+                {
+                    RunInitCallback(waiter.Key);
+                }
+                else if (waiter.Value != null)
+                {
+                    System.Action<string> onFailed = waiter.Value;
+                    RunInitCallback(() => onFailed(failureReason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one waiter callback. A failing listener must not stop the others or make a
+        /// successful Initialize throw, so its exception is logged and reported, then swallowed.
+        /// </summary>
+        private void RunInitCallback(System.Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback();
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+                LogDarkMatterError("_dmexe", ex.Message);
+            }
         }
 
         public void LogDarkMatterError(string errorKey, DarkMatterError error)
